HorizontalLine can only show its caption at the left edge, with the line running on to the right of it. A dialog that wants a centred section heading or a right-aligned caption has no way to ask for one. Add a TextAlign property that takes Left, Center or Right and defaults to Left, so that existing forms look the same as today. Centred text should have the line on both sides, right-aligned text only before it. The caption must stay in place when the control is resized, and text wider than the control should start at the left edge.

The paint code for a line with text has one layout. It sets the height to TextHeight, draws the string at 0, 0 and then draws a dark line and a white line whose start is TextWidth + rec.X. Nothing in that branch takes a position from the outside, so the caption is fixed to the left edge. A caller who wants a centred heading would have to place a separate label over the line, which defeats the purpose of a control that carries its own text.

For the choice itself I use HorizontalAlignment from System.Windows.Forms. It already has exactly the three values I need, and it is the type that text boxes use for their own TextAlign property, so the name and the values are familiar to anyone working in the designer. An enum of my own would only repeat it.

The default has to be Left. The dialogs in this program create the control with the plain constructor, and whatever they set afterwards, they cannot be setting an alignment yet. With Left as the initial value they keep the present layout. I also mark the property with a DefaultValue attribute, so that the designer does not write an assignment for forms that never touch it. That needs the System.ComponentModel import.

I considered folding all three alignments into one set of formulas, but the left layout is tied to rec. Its line starts at TextWidth + rec.X and ends at TextWidth + rec.X + rec.Width - 1, and rec is probably the area being repainted rather than the whole control. With a text width of 60, a control 200 wide and a full repaint, that gives a dark line from 60 to 259, cut off at the control's edge. If only a strip starting at 190 and 10 wide is repainted, it gives 250 to 259, which is outside the control altogether.

Offsets like those cannot work for a caption that sits in the middle, because the segments on either side must land in the same place whatever area is repainted. So the new layouts work from Width and Height and let the graphics clipping discard what is not needed. I leave the drawing statements of the left branch alone, since changing how existing forms paint is not what is asked here. Only its condition and its comment become specific to left-aligned text.

The position follows from the free space, which is Width minus TextWidth. Right-aligned text starts after all of that space and centred text after half of it. In a control 200 wide with text 60 wide the free space is 140. Today the string is drawn at 0 in every case. With Center it is drawn at 70, with one segment from 0 to 69 and another from 130 to 199. With Right it is drawn at 140, with a single segment from 0 to 139.

Right alignment needs no case of its own for the second segment. It would run from 200 to 199, and a small helper that draws a segment skips any whose right end is not beyond its left end. The same rule covers a narrow control. At a width of 50 with the same text the free space is -10, which I raise to 0, so the caption starts at the left edge and its beginning stays readable. The segments would then be 0 to -1 and 60 to 49, and both are skipped.

The helper draws the dark line at Height / 2 and the white one a pixel below it, so the line sits at the same height as in the left layout on a full repaint. For a height of 13 that is 6 and 7 in both. I take the pens from SystemPens.ControlDark and Pens.White, which are the same colours the existing code builds pens from. They are shared objects, so a second segment does not mean more pens to create or dispose of.

Resizing is the less obvious part. A left caption does not move when the control gets wider, but the other two do. Going from 200 to 240 shifts the centred text from 70 to 90 and the right-aligned text from 140 to 180. By default a Windows Forms control repaints only the newly exposed area, which would leave the old caption standing next to parts of the new one. The base panel may already ask for a full redraw on resize, but that would have to be checked, and I prefer not to depend on it. So OnResize invalidates the control when the alignment is not Left.

Invalidating there cannot go round in circles. The paint code assigns Height, which may cause a resize and therefore one more paint, but on that next paint the height already has the wanted value and nothing resizes again. The property setter invalidates too, and only when the value really changes, so switching the alignment at run time is visible at once.

A test can draw the control into a bitmap at a fixed size. It should pin down that a new control reports Left and that its full image matches the present layout, that Center shows line pixels on both sides of the caption, and that Right shows them only before it. A width smaller than the text should show the start of the caption and no line. One more case should widen a centred control that is on screen and check that no trace of the old caption remains.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,7 @@
     {
         private string mText = string.Empty;
         private SizeF mTextDimension = SizeF.Empty;
+        private HorizontalAlignment mTextAlign = HorizontalAlignment.Left;
         
         /// <summary>Initializes a new instance of the <see cref="HorizontalLine" /> class.</summary>
         public HorizontalLine()
@@ -23,6 +25,21 @@
                 mText = value;
                 // Clears the cached size so the next read of TextDimension measures the new text.
                 mTextDimension = SizeF.Empty;
+            }
+        }
+
+        /// <summary>Gets or sets where the text is placed on the line.</summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TextAlign
+        {
+            get => mTextAlign;
+            set
+            {
+                if (mTextAlign != value)
+                {
+                    mTextAlign = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -64,9 +81,9 @@
                 pen = new Pen(Color.White);
                 grfx.DrawLine(pen, rec.X, rec.Y + rec.Height - 1, rec.X + rec.Width - 1, rec.Y + rec.Height - 1);
             }
-            else
+            else if (mTextAlign == HorizontalAlignment.Left)
             {
-                // With text, the control takes the text's height and the line is drawn at half
+                // With text on the left, the control takes its height and the line is drawn at half
                 // that height, starting after the text width.
                 Height = TextHeight;
                 grfx.DrawString(Text, Font, Brushes.Black, 0, 0);
@@ -75,6 +92,33 @@
                 pen = new Pen(Color.White);
                 grfx.DrawLine(pen, TextWidth + rec.X, rec.Y + rec.Height / 2 + 1, TextWidth + rec.X + rec.Width - 1, rec.Y + rec.Height / 2 + 1);
             }
+            else
+            {
+                Height = TextHeight;
+                // Text wider than the control starts at the left edge, so its beginning stays
+                // readable.
+                var space = System.Math.Max(0, Width - TextWidth);
+                var textLeft = mTextAlign == HorizontalAlignment.Center ? space / 2 : space;
+                grfx.DrawString(Text, Font, Brushes.Black, textLeft, 0);
+                DrawLineSegment(grfx, 0, textLeft - 1);
+                DrawLineSegment(grfx, textLeft + TextWidth, Width - 1);
+            }
+        }
+
+        /// <summary>Draws a part of the line at half the height of the control.</summary>
+        /// <param name="grfx">The graphics to draw on.</param>
+        /// <param name="left">The first horizontal position of the segment.</param>
+        /// <param name="right">The last horizontal position of the segment.</param>
+        private void DrawLineSegment(Graphics grfx, int left, int right)
+        {
+            // The text may leave no room for a line on this side.
+            if (right <= left)
+            {
+                return;
+            }
+            var middle = Height / 2;
+            grfx.DrawLine(SystemPens.ControlDark, left, middle, right, middle);
+            grfx.DrawLine(Pens.White, left, middle + 1, right, middle + 1);
         }
 
         /// <summary>Raises the <see cref="E:System.Windows.Forms.Control.Resize" /> event.</summary>
@@ -93,6 +137,11 @@
                 Height = tmpInt1;
             }
             base.OnResize(eventargs);
+            // Centered and right-aligned text moves with the width, so everything is redrawn.
+            if (mTextAlign != HorizontalAlignment.Left)
+            {
+                Invalidate();
+            }
         }
     }
 }
